When the moves run out while the last move is still cascading, the level is lost even if that cascade goes on to meet the goal. The verdict is taken as the moves run out, and it is announced after the board settles without being checked again. The same wait lets a lost result land on top of a bonus time or a "no more matches" ending that started in the meantime, so a level can report game over twice with opposite results. A level should end once, with the verdict that is true when the board comes to rest.

Today `ExecuteFail` cancels the drag and starts `CoFail`. That coroutine waits in `WaitRest` until the board has been stable for `REST_TIME`. It then sets the reason to `MOVE` if none is set, sets `State` to `OVER` and fires `OnGameOver(false, 0, Score)`. The only check that decides the failure is the one that started the coroutine. The game pump calls `IsFailLevel()`, which is true when `State` is `PLAY`, `Moves >= AllowedMoves`, and `IsClearedLevel(CurrentLevel)` is false. Nothing is asked again once the board is quiet.

That gap matters because the pump checks for failure as soon as the last move is counted, while pieces are still falling and hits are still pending. Take a larva level with `AllowedMoves` 20. The twentieth move leaves one larva, and the cascade from that move removes it. At the moment of the check, `GetBoards<LarvaPiece>().Count` is 1, so `IsFailLevel()` is true and `CoFail` starts. When the board rests, the count is 0 and `IsClearedLevel` would be true. The present lines still fire a lost game. A plain score level with `scoreToReach` {1000, 2000, 3000} shows the same thing: 900 points at the last move, 1200 after the cascade, and the player still loses.

There is a second effect. During `WaitRest`, `State` stays `PLAY`. The pump probably keeps checking for a clear on each tick, so it can call `ExecuteBonusTime`, which sets `BONUS` and runs `CoBonusTime`. When `CoFail` wakes up, it overwrites the state with `OVER` and fires `OnGameOver(false, …)`. `CoBonusTime` later sets `OVER` again and fires `OnGameOver(true, …)`. `Shuffle` can do the same: if `RemixColors` fails, it ends the level with `NO_MORE_TO_MATCH`, and a pending `CoFail` then adds a second game over. The pump probably keeps calling `ExecuteFail` while `IsFailLevel()` stays true, so several `CoFail` coroutines may be waiting at once. Each of them would announce its own failure.

My fix is to judge again at rest. After `WaitRest`, `CoFail` calls `IsFailLevel()` once more. If that is still true, the level is lost as before: the reason becomes `MOVE` if unset and the level ends with no stars. If it is false, the coroutine does not announce a loss. When the state is still `PLAY` and the level is now cleared, it hands over to `ExecuteBonusTime`, so the clear gets the usual bonus sequence and a grade. With `Moves` equal to `AllowedMoves`, `remain` is 0 there, so no fruit is converted. Only the existing specials go off and `GradeOf(Score)` is reported. For the larva example, the new lines give bonus time and `OnGameOver(true, grade, Score)` instead of a loss. For the score example, 1200 gives grade 1.

Rechecking with `IsFailLevel()`, and not only `IsClearedLevel`, covers the other ways the verdict can go stale. If the state is no longer `PLAY`, the level has already moved on to bonus, shuffle or over, and this coroutine stays silent. If moves were given back, `Moves < AllowedMoves` and play simply continues. Duplicate coroutines also sort themselves out. The first one to reach rest either ends the level or starts the bonus, and every later one finds `State` no longer `PLAY` and returns. I considered a pending-fail flag to stop `ExecuteFail` from starting twice. It would need resetting on every level start and every stopped coroutine, and that lives outside this region. The state check gives the same protection without new bookkeeping.

The second part is making the end of a level a single event. `CoBonusTime`, `CoFail` and `Shuffle` each set `OVER` and fire `OnGameOver` inline. I am moving that into one private helper, `DeclareGameOver(clear, grade)`. It does nothing when `State` is already `OVER`, and otherwise sets it and fires the event with the current `Score`. The first verdict stands, and no path can send a second, contradicting one. The arguments each path passes stay the same: true and `GradeOf(Score)` for the bonus, false and 0 for the two failures.

`Shuffle` also gets an early return when the level is already over. Without it, a late call would remix the fruits of a finished board and overwrite `GameoverReason` with `NO_MORE_TO_MATCH` before the helper drops the duplicate event. That would leave a reason that doesn't match the verdict the player saw. In `PLAY` or `BONUS` it behaves exactly as before. I am updating its summary and the one on `ExecuteFail` so both describe this.

Edge cases: `IsFailLevel()` needs `CurrentLevel`, and `IsClearedLevel` returns false for a null level. If the level were torn down during the wait, the recheck stays on the failing side, as today. `ExecuteBonusTime` calls `CancelDrag` a second time, which is harmless. It sets `BONUS` at once, so a pump that sees the clear in the same frame finds the state already moved. `WaitRest` inside `CoBonusTime` starts after `BONUS_START`. The board is already at rest, so the extra wait is short.

Tests should pin down four things. A goal met by the last move's cascade, after the moves run out, ends with `OnGameOver` true and the right grade, not false. A level where the pump starts `ExecuteFail` several times fires exactly one `OnGameOver`. A `Shuffle` that finds no chain while a fail is pending gives one game over, with reason `NO_MORE_TO_MATCH`. A plain failure with the goal still unmet reports false, 0 and reason `MOVE`, exactly as now.

@@ -108,12 +108,13 @@
 		}
 		yield return WaitRest();
 
-		State = JMF_GAMESTATE.OVER;
-		JMFRelay.FireOnGameOver(true, GradeOf(Score), Score);
-	}
-
-	/// <summary>
-	/// The moves ran out: once the board rests, the level is lost (OnGameOver false).
+		DeclareGameOver(true, GradeOf(Score));
+	}
+
+	/// <summary>
+	/// The moves ran out: once the board rests, the level is lost (OnGameOver false). The verdict is
+	/// taken again at rest: a cascade that met the goal makes it a clear (bonus time), and a level
+	/// that went on meanwhile (bonus, shuffle, over, moves given back) is not failed.
 	/// </summary>
 	public void ExecuteFail()
 	{
@@ -124,9 +125,14 @@
 	IEnumerator CoFail()
 	{
 		yield return WaitRest();
+		// The last move may still have been clearing when the moves ran out: judge at rest.
+		if (!IsFailLevel())
+		{
+			if (State == JMF_GAMESTATE.PLAY && IsClearedLevel(CurrentLevel)) ExecuteBonusTime();
+			yield break;
+		}
 		if (GameoverReason == GAMEOVER_REASON.NONE) GameoverReason = GAMEOVER_REASON.MOVE;
-		State = JMF_GAMESTATE.OVER;
-		JMFRelay.FireOnGameOver(false, 0, Score);
+		DeclareGameOver(false, 0);
 	}
 
 	/// <summary>
@@ -140,6 +146,17 @@
 			yield return null;
 			rest = IsAllBoardStable ? rest + Time.deltaTime : 0f;
 		}
+	}
+
+	/// <summary>
+	/// Ends the level with its verdict (OnGameOver). The first verdict stands: a level already
+	/// over is not ended again.
+	/// </summary>
+	void DeclareGameOver(bool clear, int grade)
+	{
+		if (State == JMF_GAMESTATE.OVER) return;
+		State = JMF_GAMESTATE.OVER;
+		JMFRelay.FireOnGameOver(clear, grade, Score);
 	}
 
 	const float BONUS_START = 1f;
@@ -151,15 +168,15 @@
 	#region Shuffle and hint
 	/// <summary>
 	/// No chain is left: the fruits are mixed until one is (OnShuffle). A board where no chain can
-	/// be made at all ends the level (NO_MORE_TO_MATCH).
+	/// be made at all ends the level (NO_MORE_TO_MATCH). A level already over is left as it is.
 	/// </summary>
 	public void Shuffle()
 	{
+		if (State == JMF_GAMESTATE.OVER) return;
 		if (!RemixColors())
 		{
 			GameoverReason = GAMEOVER_REASON.NO_MORE_TO_MATCH;
-			State = JMF_GAMESTATE.OVER;
-			JMFRelay.FireOnGameOver(false, 0, Score);
+			DeclareGameOver(false, 0);
 			return;
 		}
 		State = JMF_GAMESTATE.SHUFFLE;
